When the communication module software version is changed on the RIO wizard page, any position the rebuilt page leaves blank is marked invalid and painted yellow. The value that stood there is gone from the screen, and the software version cannot be switched back while an invalid position remains. The user then has to remember what was fitted there before choosing a replacement.

Let the user see, on each position invalidated this way, which value it showed before the change. That information should disappear once the position has a new value. Positions that survive the change should look and behave as today.

The handler for the communication module software version builds an order code from the combos, hands it to OrderCodePageInit, and then calls CheckCmbBoxValue for each of the ten positions. As the comment there says, a position whose text came back blank after the refill is marked invalid. By that time the earlier text has already been overwritten, and nothing in the handler has kept it.

The file header explains why this hurts. Positions showing INVALID_STRING hold back the Generate button, the Next button and the communication module software combo itself. So the obvious way to find out what used to be there, going back to the former software version, is closed until every invalid position has been dealt with. The user sees yellow fields and has to work from memory.

The information does exist for a moment. Just before GetOrderCodeFromFields runs, the position combos still show the user's selection, because the order code is built from those same combo values. That is the right time to read the texts. Reading them after OrderCodePageInit would be too late, and the stored OrderCode property read earlier in the handler is no substitute, since it describes what is saved on the object and not what the fields show.

I consider decoding the former value out of the order code string and reject it. The code carries coded characters, not the display text the user recognises, so I would need a lookup back to display names. The combo's Text is already what the user saw, so a plain array of ten strings, local to the handler, is enough.

I index that array by position and do not key it by combo instance. The page refill sits between the reading and the checking, and other code in this class probably passes combos by ref, so I do not want to depend on the same object coming back. GetPositionSelectionCombos returns the ten combos in order each time it is called, and both the reading and the checking walk that order. This is also why the ten separate CheckCmbBoxValue calls become one loop: the same index has to pick the combo and its former text. CheckCmbBoxValue keeps its signature and is still called for positions 1 to 10 in that order.

For showing the value I choose a tooltip on the position combo. One alternative is another PCMToolMessage, which the handler already raises when it fails, but a message is detached from the field and would add an announcement to a change that went through. An ErrorProvider would draw an icon next to each combo, and I would have to check the page layout for room. A tooltip takes no space and sits exactly where the choice is to be made.

Take position 3 showing AI8 and a software version for which the refill leaves it blank. Today CheckCmbBoxValue turns the blank into the invalid marker and AI8 appears nowhere. With the new lines the third element of lastPositionTexts is AI8, the combo shows INVALID_STRING after the check, and hovering over it gives "Previously selected: AI8. Choose a new value for this position." If position 4 showed DI8 and still shows DI8 afterwards, UpdateLostSelectionHint returns at its first test and that combo gets no hint.

Two former texts deserve no hint. An empty one says nothing, and INVALID_STRING is a marker and not a selection. The second can arise if the software version changes again while a position is still invalid, which the lock should normally prevent. In that case UpdateLostSelectionHint leaves any earlier hint alone, so the user still reads the last real value. A position that showed the "not configured" text before does get a hint with that text, because it is a truthful account of what stood there.

The hint must not outlive the problem. If it stayed after the user picks a replacement, it would describe an old state, and it could reappear as a wrong explanation if the position became invalid later for some other reason. I therefore attach a TextChanged handler at the moment the hint is set. When the combo shows something other than blank or the marker, the handler clears the tooltip and detaches itself. Attaching is preceded by a detach, so a repeated hint on the same combo cannot stack handlers.

Ignoring blank text in that handler is deliberate. A refill probably passes through a blank state before CheckCmbBoxValue writes the marker again, and clearing on blank would lose the remembered value in the very case described above. The price is small in the other direction: if the combo accepts typing, the hint goes away with the first character that makes the text differ from the marker. I accept that, since the user has started choosing by then.

I could instead clear hints from the position handlers or from InvalidCmbBoxExist. Tying the cleanup to the combo's own text covers every route by which a value can arrive, including any that never asks whether invalid positions exist. It also leaves InvalidCmbBoxExist, which the key press and hardware selection parts of the class also call, exactly as it is for them.

The ToolTip is created only when the first hint is needed, so a wizard that is merely constructed, as the existing test does, creates nothing extra. It owns a native window, so the first use also subscribes to the dialog's Disposed event and releases it there. The hint text is a constant in English. The handler takes its user-facing failure text from resourceManager, but a new key would have to go into the resource files first; the constant is easy to move there later.

The existing order matters and is kept: the positions are checked first, and InvalidCmbBoxExist runs afterwards, so Generate and Next follow the same rules as before. In online editing mode the block is skipped entirely, so no texts are read and no hints are set. If OrderCodePageInit throws, control passes to the existing catch before any hint is touched, and the finally block still attaches the combo events again.

A test should pin down four things: a position blanked by the refill carries its former text in the hint, a surviving position carries none, choosing a new value removes the hint, and a second software change with the position still invalid keeps the first value. Since the tooltip is private, reaching it probably needs a small access path in the test project. By hand I would also hover over both the text area and the arrow of a yellow combo, because an editable combo contains a child window and the tip should appear over either part.

@@ -7,9 +7,10 @@
  * is chosen. Positions showing INVALID_STRING hold back the Generate button, the Next button and
  * the communication module software combo through InvalidCmbBoxExist, which also paints them
  * yellow. Changing the communication module software version calls OrderCodePageInit with the
- * order code built from the fields, marks positions left blank as invalid, and re-attaches the
- * HW/SW combo events at the end. The enabledControlList and disabledControlList fields are shared
- * by all handlers and are rebuilt on each call before use.
+ * order code built from the fields, marks positions left blank as invalid, hints on each of them
+ * which value it showed before, and re-attaches the HW/SW combo events at the end. The
+ * enabledControlList and disabledControlList fields are shared by all handlers and are rebuilt on
+ * each call before use.
  */
 using DRAVEVIO.PCM.PCMConfigurationWizard;
 using DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities;
@@ -36,6 +37,18 @@
     public partial class ConfigurationWizardRIO : WizardDialog, IPCMConfigurationWizard, IDisposable, IProgressReportingDispatcher
     {
 
+        #region Lost selection hint fields
+
+        // Hint shown on a position that became invalid after a change of the communication module
+        // software version. {0} is the text the position showed before that change.
+        private const string LOST_SELECTION_HINT = "Previously selected: {0}. Choose a new value for this position.";
+
+        // Carries the hints of all positions. It is created when the first hint is needed and
+        // released together with the dialog.
+        private System.Windows.Forms.ToolTip lostSelectionToolTip = null;
+
+        #endregion
+
         #region Position 2 Event 
 
         //Description : position2 drop down change event
@@ -697,6 +710,7 @@
         //              Call OrderCodePageInit function for regenerating the options 
         //              in the ordercode
         //              filling the comboboxes with new assorted options
+        //              Hints the former value on positions that became invalid
         //Don'ts      :  None
         //Modified On :  11-Dec-2009
         private void cmbSWComMod_SelectedIndexChanged(object sender, EventArgs e)
@@ -723,6 +737,9 @@
                         currentCommModFromOrderCode = currentCommMod.Substring(8, 1);
                     }
                     value = ((OrderDisplayValuePair)cmbSWComMod.SelectedItem).Value;
+                    // The position texts are read before the refill, because a position that comes
+                    // back blank no longer tells what was selected there.
+                    string[] lastPositionTexts = ReadPositionTexts();
                     // The order code is built from the current combo values, so it includes the
                     // newly selected software version.
                     String orderCode = this.GetOrderCodeFromFields();
@@ -731,18 +748,17 @@
                     // so the page is refilled from the built code on this thread's context.
                     OrderCodePageInit( orderCode, false, SynchronizationContext.Current );
 
-                    // After the refill, any position whose text came back blank is marked invalid.
-                    // Position 1 is included although it has no handler here.
-                    CheckCmbBoxValue(cmbPosition1);
-                    CheckCmbBoxValue(cmbPosition2);
-                    CheckCmbBoxValue(cmbPosition3);
-                    CheckCmbBoxValue(cmbPosition4);
-                    CheckCmbBoxValue(cmbPosition5);
-                    CheckCmbBoxValue(cmbPosition6);
-                    CheckCmbBoxValue(cmbPosition7);
-                    CheckCmbBoxValue(cmbPosition8);
-                    CheckCmbBoxValue(cmbPosition9);
-                    CheckCmbBoxValue(cmbPosition10);
+                    // After the refill, any position whose text came back blank is marked invalid
+                    // and gets a hint with its former text. Position 1 is included although it has
+                    // no handler here.
+                    ComboBox[] positionCombos = GetPositionSelectionCombos();
+                    for (int i = 0; i < positionCombos.Length; i++)
+                    {
+                        CheckCmbBoxValue(positionCombos[i]);
+                        // This must follow the check, which is what puts INVALID_STRING into a
+                        // blank position.
+                        UpdateLostSelectionHint(positionCombos[i], lastPositionTexts[i]);
+                    }
                     
                     // InvalidCmbBoxExist must run after the CheckCmbBoxValue calls, because those
                     // calls are what put INVALID_STRING into blank positions.
@@ -802,6 +818,57 @@
 
 
 
+
+        /// <summary>
+        /// Returns the main combos of positions 1 to 10 in position order, so index 0 is position 1.
+        /// </summary>
+        private ComboBox[] GetPositionSelectionCombos()
+        {
+            return new ComboBox[] { cmbPosition1, cmbPosition2, cmbPosition3, cmbPosition4, cmbPosition5, cmbPosition6, cmbPosition7, cmbPosition8, cmbPosition9, cmbPosition10 };
+        }
+
+        /// <summary>
+        /// Returns the texts positions 1 to 10 show now, in the order of GetPositionSelectionCombos.
+        /// </summary>
+        private string[] ReadPositionTexts()
+        {
+            ComboBox[] positionCombos = GetPositionSelectionCombos();
+            string[] texts = new string[positionCombos.Length];
+            for (int i = 0; i < positionCombos.Length; i++)
+            {
+                texts[i] = positionCombos[i].Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Puts a hint with the former text on a position that shows INVALID_STRING. Positions with
+        /// any other text are left unchanged.
+        /// </summary>
+        private void UpdateLostSelectionHint(ComboBox cmbBox, string lastText)
+        {
+            if (!cmbBox.Text.Equals(INVALID_STRING, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            // A position that was blank or already invalid has no selection to report. An earlier
+            // hint stays, because it still names the last real selection.
+            if (string.IsNullOrEmpty(lastText) || lastText.Equals(INVALID_STRING, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            if (lostSelectionToolTip == null)
+            {
+                lostSelectionToolTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += new System.EventHandler(this.LostSelectionHint_DialogDisposed);
+            }
+            lostSelectionToolTip.SetToolTip(cmbBox, string.Format(LOST_SELECTION_HINT, lastText));
+
+            // Detached first, so that a repeated hint on the same combo attaches the handler once.
+            cmbBox.TextChanged -= new System.EventHandler(this.LostSelectionHint_TextChanged);
+            cmbBox.TextChanged += new System.EventHandler(this.LostSelectionHint_TextChanged);
+        }
 
         /// <summary>
         /// Returns true if any of positions 1 to 10 shows INVALID_STRING, ignoring case. Before
@@ -885,6 +952,33 @@
         }
         #endregion
 
+        #region Lost selection hint events
+        /// <summary>
+        /// Removes the hint from a position as soon as it shows a new value. It is attached only
+        /// while the position carries a hint.
+        /// </summary>
+        private void LostSelectionHint_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox cmbBox = (ComboBox)sender;
+            // A blank text is no new value: a refill can pass through it before the position is
+            // marked invalid again, and the hint is still needed then.
+            if (string.IsNullOrEmpty(cmbBox.Text) || cmbBox.Text.Equals(INVALID_STRING, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            cmbBox.TextChanged -= new System.EventHandler(this.LostSelectionHint_TextChanged);
+            lostSelectionToolTip.SetToolTip(cmbBox, null);
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the dialog.
+        /// </summary>
+        private void LostSelectionHint_DialogDisposed(object sender, EventArgs e)
+        {
+            lostSelectionToolTip.Dispose();
+        }
+        #endregion
+
         #region SW Position  SIC events
         /// <summary>
         /// Shared handler for the software version combos. Each change only recomputes whether
